Several places in the dungeon layout code still accumulate values by hand even though LINQ is already imported and used elsewhere in the same code. The height range in the layout statistics is tracked with a "first room seen" flag. The prefab totals of a measured run are summed in explicit loops. The numeric suffix of a measurement profile entry is parsed with a null-as-failure trick inside an unbraced if/else. These read as bookkeeping rather than intent. They should state what they compute directly, with identical results for every input callers pass today.

Four spots do the same kind of manual bookkeeping. In LayoutStats.From, the loop over rooms keeps a bool called any. The first non-cap room seeds both MinDy and MaxDy, and later rooms go through Math.Min and Math.Max. In RunRecord, CountPrefix walks Prefabs with a running sum guarded by an ordinal StartsWith, and ZdoTotal walks Prefabs.Values with another running sum inside a one-line getter. In MeasurePresets.Parse, the numbers after the profile name are collected by a foreach with an unbraced if/else. On the first bad part that foreach sets the list itself to null and breaks, and the following check tests nums == null as its failure signal. None of this is wrong, but each spot makes the reader reconstruct an aggregate from its mechanics. System.Linq is already imported and already used for list.Average() and parts.Skip(1).

In From, I keep the single pass over rooms for the counts. It also fills a second list, centers, next to the existing floors list. After the loop, MinDy and MaxDy come from centers.Min() and centers.Max(), but only when centers is non-empty. That guard keeps the documented behaviour: with no non-cap room, both stay 0 and Levels becomes 0. I considered seeding the range with float.PositiveInfinity and NegativeInfinity to drop the flag. That still needs a fix-up for the empty case and would leave infinities in the object if the fix-up were ever missed. The list plus one guard is plainer. The old comment about the first room seeding the range becomes false, so it moves below the loop and says what the guard does.

Take rooms with centres -10, 0 and 4 plus an end cap at -30. Today the flag seeds -10, then Min and Max give -10 and 4, and the cap is skipped. With the new lines, centers holds -10, 0 and 4, so the range is again -10 to 4. If the collection holds only an end cap, the old flag never flips and the new list stays empty, so both report 0 to 0. One small difference is NaN. Math.Max propagates NaN, but Enumerable.Max on floats treats NaN as the smallest value. A NaN centre would therefore now leave MaxDy at the real maximum instead of NaN. Room centres come from transform positions, so I do not expect NaN, and I accept this.

CountPrefix becomes a Where on the same ordinal StartsWith followed by Sum over the values. ZdoTotal becomes Prefabs.Values.Sum(). Both are still recomputed on every read, so the doc comment on ZdoTotal stays true. An empty prefix still matches every key, so it still equals ZdoTotal. The one behavioural nuance is that Enumerable.Sum on int checks for overflow where the loop silently wrapped. Per-prefab ZDO counts from a single build are nowhere near int.MaxValue, and an exception would be more honest than a wrapped total anyway.

For Parse, I map every part after the name to its value, or to -1 when TryParse fails or the value is negative. Then I reject the entry if the list contains -1 or has more than three items. Valid numbers are at least 0, so -1 cannot collide with a real value. The accepted set is therefore exactly the old one. The only difference is that the old loop stopped at the first bad part and the new one parses them all, which has no side effects. "prototype/60/8" still yields [60, 8]. "prototype//8" still fails on the empty part, since "" maps to -1. "strong/-1" is still rejected, and "prototype/1/2/3/4" still fails the count check with the same error text. The existing remark that nums[0] always exists below stays true. parts.Length > 1 guarantees at least one element, and any failure discards the entry before the With call.

The lambda parameter is named p, as is the later With lambda. They are separate lambda scopes, and the old foreach variable already shared that name, so nothing clashes. The out var inside the expression lambda is scoped to that lambda.

No public name changes. Callers still call LayoutStats.From with the same arguments, read Total, Chambers, MinDy, MaxDy and the attempt fields, build RunRecord and fill Prefabs by indexer, and call MeasurePresets.Parse with a problems list. All of that keeps its current signature and results.

Tests should pin the range and level results of From for a set with caps and an entrance, and for a cap-only set, where MinDy, MaxDy and Levels must all be 0. They should also check that CountPrefix with an empty prefix equals ZdoTotal. For Parse, they should check that "prototype//8" and "strong/-1" each add one error and no profile, while "prototype/60/8" produces TargetRooms 60 and Retries 8.

@@ -79,7 +79,7 @@
                 AttemptsMax = attemptsMax,
             };
             var floors = new List<float>();
-            bool any = false;
+            var centers = new List<float>();
             foreach (var r in rooms)
             {
                 // End caps only increase EndCaps; skipping the rest keeps them out of the chamber
@@ -94,18 +94,14 @@
                 if (!r.IsEntrance) s.Normal++;
                 if (ElsaRa.Core.Chambers.IsBurialChamber(r.Name)) s.Chambers++;
                 floors.Add(r.FloorDy);
-                // The first non-cap room seeds both ends of the range. If there is none, MinDy and
-                // MaxDy stay 0 and Levels becomes 0.
-                if (!any)
-                {
-                    s.MinDy = s.MaxDy = r.CenterDy;
-                    any = true;
-                }
-                else
-                {
-                    s.MinDy = Math.Min(s.MinDy, r.CenterDy);
-                    s.MaxDy = Math.Max(s.MaxDy, r.CenterDy);
-                }
+                centers.Add(r.CenterDy);
+            }
+            // The range spans the non-cap centres. If there is none, MinDy and MaxDy stay 0 and
+            // Levels becomes 0.
+            if (centers.Count > 0)
+            {
+                s.MinDy = centers.Min();
+                s.MaxDy = centers.Max();
             }
             s.Levels = CountLevels(floors, LevelTolerance);
             return s;
@@ -270,11 +266,10 @@
                     // Every number must parse and be ≥ 0, and at most three may follow the name;
                     // one failure discards the whole entry. An empty part, as in "prototype//8",
                     // fails parsing, so nums[0] always exists below.
-                    var nums = new List<int>();
-                    foreach (var p in parts.Skip(1))
-                        if (!int.TryParse(p.Trim(), out var v) || v < 0) { nums = null; break; }
-                        else nums.Add(v);
-                    if (nums == null || nums.Count > 3)
+                    // A part that does not parse or is negative maps to -1, which no valid number
+                    // can be, so one -1 marks the whole entry as bad.
+                    var nums = parts.Skip(1).Select(p => int.TryParse(p.Trim(), out var v) && v >= 0 ? v : -1).ToList();
+                    if (nums.Contains(-1) || nums.Count > 3)
                     {
                         errors?.Add($"профиль «{entry}»: ожидается имя/цель/повторы[/камеры] целыми числами ≥ 0");
                         continue;
@@ -311,16 +306,11 @@
         /// Sums every prefab whose name starts with prefix, compared ordinally. An empty prefix
         /// matches everything and equals ZdoTotal.
         /// </summary>
-        public int CountPrefix(string prefix)
-        {
-            int sum = 0;
-            foreach (var p in Prefabs)
-                if (p.Key.StartsWith(prefix, StringComparison.Ordinal)) sum += p.Value;
-            return sum;
-        }
+        public int CountPrefix(string prefix) =>
+            Prefabs.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal)).Sum(p => p.Value);
         /// <summary>
         /// Sum of all prefab counts, recomputed on each read.
         /// </summary>
-        public int ZdoTotal { get { int sum = 0; foreach (var p in Prefabs.Values) sum += p; return sum; } }
+        public int ZdoTotal => Prefabs.Values.Sum();
     }
 }
